ExportVariables parameters are awkward to fill in from code. The ten caption switches can only be set one property at a time, so a caller that picks captions by number, or wants to switch all of them off and keep one, has to write its own ten-way branch. The encoding is a string that must hold "0", "1" or "2", so a typo such as "ANSI" only shows up when the command runs. Callers should be able to set a caption by its number, set all captions at once, and choose the encoding by name. Existing property usage must keep working unchanged.

The parameter class is a plain bag of nullable properties. Caption1 through Caption10 are ten independent bool? properties with identical meaning apart from the number. Coding is a string whose documentation says an empty value means UTF8, and 0, 1 and 2 mean ANSI, UNICODE and UTF7. Nothing in the class links a caption number to its property, and nothing stops a caller from putting any text into Coding.

That matters for two common cases. The first is a caller that takes caption numbers from configuration or user input, for example "export only captions 2 and 5". Today it has to branch on the number to pick the property, and every caller repeats that branch. Turning every caption off except one means nine explicit false assignments. The second is the encoding. The legal values are magic strings that live only in a comment. Coding = "1" reads as meaningless, and Coding = "UNICODE" compiles fine but is probably rejected or misread later, far from the line that caused it.

I want to keep every existing property exactly as it is, with the same names, types and defaults. The object is probably turned into command parameters from its public properties, so I must not add new properties. A read-only Captions array or a typed Encoding property would very likely show up in whatever gets sent. For that reason the helpers are methods, not properties, and they only write into the existing properties. Changing Coding to an enum would be cleaner on paper, but it would break every caller that assigns a string today and would probably change the serialized form, so that is out.

For captions I add SetCaption(int number, bool? value), which maps 1 to 10 onto Caption1 to Caption10 with a switch, plus SetAllCaptions(bool? value), which loops 1 to 10 through SetCaption. The value stays bool?, so passing null puts a caption back into the "no value given" state, which the comments define as exported. SetAllCaptions(null) is therefore a real reset and not just the same as true. Numbers outside 1 to 10 throw ArgumentOutOfRangeException, naming the parameter and stating the valid range. I prefer that to silently ignoring the call, because a wrong caption number is a caller bug. That exception needs System, which the file does not import yet, so a using directive goes at the top.

I thought about a generic lookup, such as reflection on "Caption" + number. An explicit switch is shorter to read, costs nothing at runtime, and survives renames and trimming. With only ten cases I think it is the better choice here.

For the encoding I add an ExportVariablesCoding enum with Utf8, Ansi, Unicode and Utf7, next to the class in the same namespace. SetCoding maps Utf8 to null, because the documentation defines UTF8 as the case when no value is given, and maps the others to "0", "1" and "2". Mapping Utf8 to null instead of inventing some UTF8 code keeps the wire values exactly as the comment describes. An undefined enum value, such as a cast from an out-of-range int, throws ArgumentOutOfRangeException, just as a bad caption number does. The Coding property comment gains a line pointing to SetCoding, so anyone reading the property knows the typed route exists. The existing sentence stays true and is left alone.

Some examples. Today, to export only caption 3, a caller writes ten assignments or a custom branch. With the new methods, SetAllCaptions(false) followed by SetCaption(3, true) leaves Caption3 true and the other nine false, while Brackets, Header, Value and the rest stay null as before. SetCaption(11, true) throws ArgumentOutOfRangeException and changes nothing. For encoding, SetCoding(ExportVariablesCoding.Ansi) leaves Coding as "0", which is the same string a caller would have typed by hand. SetCoding(ExportVariablesCoding.Utf8) after an earlier Ansi sets Coding back to null, so the default UTF8 behaviour applies again.

Nothing else in the class changes. File, FieldSeparator, MaxRecords, Quoted and the other properties keep their declarations. A caller that never uses the new methods gets exactly the same object it gets today. Since no public name is renamed and no property is added, any code that builds this object with initializers still compiles.

A test should check that SetCaption(n, v) writes only the matching CaptionN for each n from 1 to 10 and leaves the other nine untouched. It should check that 0 and 11 throw without changing any caption. It should check that SetAllCaptions(null) clears all ten back to null. For the encoding it should check all four enum members against null, "0", "1" and "2", and check that an undefined enum value throws and leaves Coding as it was.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SeltaTix {
 	/// <summary>
 	/// Parameters for ExportVariables command.
@@ -62,7 +64,37 @@
 		/// </summary>
 		public bool? Caption10 {get; set;}
 		/// <summary>
+		/// Sets the export switch of a caption by its number.
+		/// </summary>
+		/// <param name="number">Caption number from 1 to 10</param>
+		/// <param name="value">TRUE to export, FALSE not to export, no value for the default</param>
+		public void SetCaption(int number, bool? value) {
+			switch (number) {
+				case 1: Caption1 = value; break;
+				case 2: Caption2 = value; break;
+				case 3: Caption3 = value; break;
+				case 4: Caption4 = value; break;
+				case 5: Caption5 = value; break;
+				case 6: Caption6 = value; break;
+				case 7: Caption7 = value; break;
+				case 8: Caption8 = value; break;
+				case 9: Caption9 = value; break;
+				case 10: Caption10 = value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "Caption number must be between 1 and 10.");
+			}
+		}
+		/// <summary>
+		/// Sets the export switch of all captions from caption1 to caption10 to the same value.
+		/// </summary>
+		/// <param name="value">TRUE to export, FALSE not to export, no value for the default</param>
+		public void SetAllCaptions(bool? value) {
+			for (int number = 1; number <= 10; number++) {
+				SetCaption(number, value);
+			}
+		}
+		/// <summary>
 		/// If no value is given, UTF8 character encoding is used in export file. Use value 0 for ANSI encoding, 1 for UNICODE encoding or 2 for UTF7 encoding.
+		/// The encoding can also be chosen by name with SetCoding.
 		/// </summary>
 		public string Coding {get; set;}
 		/// <summary>
@@ -87,5 +119,31 @@
 		/// 	If a value 'FALSE' is given, the values of the variables are not exported 
 		/// </summary>
 		public bool? Value {get; set;}
+		/// <summary>
+		/// Sets the character encoding of the export file by name.
+		/// </summary>
+		/// <param name="coding">Encoding to use in the export file</param>
+		public void SetCoding(ExportVariablesCoding coding) {
+			switch (coding) {
+				case ExportVariablesCoding.Utf8: Coding = null; break;
+				case ExportVariablesCoding.Ansi: Coding = "0"; break;
+				case ExportVariablesCoding.Unicode: Coding = "1"; break;
+				case ExportVariablesCoding.Utf7: Coding = "2"; break;
+				default: throw new ArgumentOutOfRangeException("coding", coding, "Unknown coding.");
+			}
+		}
+	}
+	/// <summary>
+	/// Character encodings available for the ExportVariables command.
+	/// </summary>
+	public enum ExportVariablesCoding {
+		/// <summary>UTF8 encoding, used when no value is given</summary>
+		Utf8,
+		/// <summary>ANSI encoding, value 0</summary>
+		Ansi,
+		/// <summary>UNICODE encoding, value 1</summary>
+		Unicode,
+		/// <summary>UTF7 encoding, value 2</summary>
+		Utf7
 	}
 }
